Each statement sent through Database stands alone. A caller that must change several rows together cannot make them succeed or fail as one, and because threads share the connection, another thread's statement can land in between. We need a way to run a piece of work as a single transaction: kept when the work finishes, undone when it throws, with the original exception reaching the caller. Other threads' commands should wait until it ends. Work started inside such work should join it, and a failure there must undo everything. The isolation level should be selectable, with the driver's own as default. Existing calls must behave as they do now.

The class runs SQL on one connection that several threads share, and its summary says that commands run one at a time. The unit of that promise is a single command: Execute takes _commandLock, creates the command, runs it and lets the lock go. Nothing larger than one statement exists, so a caller with two statements that belong together has no way to say so.

That matters because the program does send related updates through this class. The processor logic issues several separate Execute calls that update or clear records for a transaction ID. I don't know which of them have to stand or fall together, and that has to be checked before any caller moves over, but today the class gives them no choice in the matter.

Take two calls to Execute in a row, where the first changes one row and the second throws. Under the present code the first returns 1 and releases the lock, and with a driver in its usual autocommit mode that row is probably stored for good. The second call then fails and the data stays half done. Between the two, any other thread may also take the lock and run a statement against the half-changed rows.

A caller might try to work around this by taking the Connection property and calling BeginTransaction on it. That falls short for two reasons. CreateCommand sets the text and the parameters but never sets cmd.Transaction, and some ADO.NET providers refuse a command without it while a transaction is open. Where a provider does accept it, a statement from another thread slips into the same transaction and is committed or rolled back with work it has nothing to do with.

So the feature has to hold two things together: the transaction object, so that commands can be bound to it, and _commandLock, so that only the owning thread can use the connection in the meantime. C# locks are re-entrant, which makes this cheap. The thread that holds _commandLock for the whole transaction can still call Execute, which takes the same lock again, while every other thread waits at that point.

I choose one method that takes the work as a delegate, RunInTransaction(Action work), over a begin, commit and abort trio. With a trio the lock would have to be entered in one call and left in another, and a caller that forgets the last step would block every other thread for good. With a delegate, the lock statement and the using block bound the transaction whatever the work does. An Action is enough, because a caller that needs a row count can assign it to a local variable inside the lambda.

With the same two statements inside RunInTransaction, the first Execute still returns 1, but its command now carries the open transaction. When the second throws, the catch block rolls back and rethrows with a bare throw, so the caller sees the same exception as before and the first row's change is undone. If both succeed, Commit runs after the work returns, and only then does the lock open for the others.

Nesting needs a decision, since one business method wrapped in a transaction will sooner or later call another. Opening a second transaction on the same connection is something many drivers reject, so an inner call joins the one that is open. The awkward case is an inner failure that the outer work catches. If the outer call then committed, the inner work would be stored half done, which is exactly what its author asked to avoid.

For that reason an inner failure sets _transactionFailed. If the outer work catches the exception and returns normally, the outer call throws an InvalidOperationException saying that nested work failed, and that goes down the same rollback path. I prefer this to rolling back quietly, because a caller whose method returns normally would otherwise believe that its data is stored. A failed command that is caught without any nested call is different: there the work has handled its own error, and the commit goes ahead.

Rollback can fail too, for example after the connection drops, or when Commit itself has thrown and the driver regards the transaction as finished. An exception from Rollback would then replace the one that explains the trouble. I swallow it there and let the first one through, and the using block still disposes the transaction. The finally block clears _transaction in every case, so later commands are not bound to a finished object. If BeginTransaction throws, the field has not been assigned yet and stays null.

Isolation is the one setting that a caller may reasonably want to control, for instance to read a value and update it without another client getting in between. The class already has a settable property for how it treats parameters, so a nullable TransactionIsolationLevel beside it fits. Null calls the BeginTransaction overload without arguments, which keeps the driver's default. A joined call keeps the level of the outer transaction, since a level is handed over only at the start.

CreateCommand assigns cmd.Transaction only when _transaction is set. Outside a transaction the command is therefore built just as it is now, and the existing callers of Execute see no difference. The fields need no locking of their own, provided they are touched only under _commandLock; Execute does call CreateCommand inside that lock, and the summary's promise suggests the other query methods do the same.

Two limits belong in the comments. Work must not wait for another thread that uses the same Database, because that thread is itself waiting for the lock and neither would go on. And commands created directly on Connection bypass both the lock and the binding, so the property gets a remark saying so. I also want to check that no statement text passed into such work contains its own COMMIT, which would end the transaction underneath us.

Tests can use a fake connection that records calls. They should pin down that work which returns gives one Commit and no Rollback, that work which throws gives one Rollback and the same exception instance, and that a nested failure caught outside still ends in a Rollback and an InvalidOperationException. They should also check that a command made inside carries the transaction while one made afterwards has none, that a second thread's Execute waits until the end, and that a throwing Rollback does not hide the first exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs SQL on the caller's open connection and maps the rows onto POCOs by column name
     /// (case-insensitive). The connection is shared by threads, so commands run one at a time.
+    /// RunInTransaction keeps the connection to its own thread until the transaction ends.
     /// The caller owns the connection: Dispose leaves it open.
     /// </summary>
     public class Database : IDisposable
@@ -16,12 +17,20 @@
         private readonly IDbConnection _sharedConnection;
         private readonly object _commandLock = new object();
 
+        // Both are used only under _commandLock, which RunInTransaction holds from start to end.
+        private IDbTransaction _transaction;
+        private bool _transactionFailed;
+
         public Database(IDbConnection connection)
         {
             _sharedConnection = connection;
             EnableNamedParams = true;
         }
 
+        /// <summary>
+        /// Commands made directly on the connection do not wait for other threads and are not bound
+        /// to the transaction of RunInTransaction.
+        /// </summary>
         public IDbConnection Connection
         {
             get { return _sharedConnection; }
@@ -33,6 +42,12 @@
         /// </summary>
         public bool EnableNamedParams { get; set; }
 
+        /// <summary>
+        /// The isolation level for transactions that RunInTransaction starts; null, the default,
+        /// leaves the choice to the driver.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
+
         public void Dispose()
         {
         }
@@ -50,6 +65,81 @@
                 {
                     return cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one transaction: commits when work returns; when it throws, rolls back and
+        /// lets the exception through. Commands of other threads wait until the transaction ends, so
+        /// work must not wait for another thread that uses this Database.
+        /// A call made inside work joins the open transaction. When the inner work throws, nothing is
+        /// committed, even if the outer work catches the exception.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            lock (_commandLock)
+            {
+                if (_transaction != null)
+                    JoinTransaction(work);
+                else
+                    RunNewTransaction(work);
+            }
+        }
+
+        private void JoinTransaction(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                _transactionFailed = true;
+                throw;
+            }
+        }
+
+        private void RunNewTransaction(Action work)
+        {
+            using (var transaction = BeginTransaction())
+            {
+                _transaction = transaction;
+                _transactionFailed = false;
+                try
+                {
+                    work();
+                    if (_transactionFailed)
+                        throw new InvalidOperationException("The transaction was rolled back because work nested in it failed.");
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RollBack(transaction);
+                    throw;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
+        private IDbTransaction BeginTransaction()
+        {
+            return TransactionIsolationLevel.HasValue
+                ? _sharedConnection.BeginTransaction(TransactionIsolationLevel.Value)
+                : _sharedConnection.BeginTransaction();
+        }
+
+        private static void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The exception that led here tells the cause, so that one must reach the caller.
             }
         }
 
@@ -141,6 +231,9 @@
 
             var cmd = _sharedConnection.CreateCommand();
             cmd.CommandText = sql;
+            // Some providers refuse a command that is not bound to the connection's open transaction.
+            if (_transaction != null)
+                cmd.Transaction = _transaction;
             foreach (var item in args)
             {
                 var p = cmd.CreateParameter();
